The armory list puts armors the player meets the level for ahead of the rest, but within that first group nothing separates what can be crafted right now from what still needs a real-currency top-up. Let a screen opt in, when it creates the craft strategy, to seeing immediately craftable armors first. Screens that do not ask for it must keep today's order.

SortArmors makes one distinction of its own. It splits the list with CheckArmorIsAvailable, runs each half through the base ordering, and joins them with the available half in front. Whether the player already holds the resources plays no part in these lines, so an armor that costs reals to complete can sit above one that can be started at once. The price in reals is already on the craft item, so the information exists and the sort simply does not use it.

I want this as an opt-in choice made at construction. The strategy already receives its optional collaborators there, the picker and the filter, both defaulting to null, so a trailing boolean that defaults to false fits the same pattern. The three armory mediators construct the strategy with five positional arguments ending in the filter, and those calls keep compiling and get false. Making the new order unconditional would be shorter, but it would reshuffle every existing screen. Changing the weights of items is the other route I can think of, but how the base ordering treats weight would have to be checked first, whereas regrouping its result needs no such knowledge.

So the available half is sorted by the base ordering as now, and only when the option is on is that result divided into armors that can be crafted at once and the others. I use two Where passes joined by Concat, the call SortArmors already joins its halves with, because filtering an array twice keeps the relative order inside each part. An armor counts as craftable at once when its price in reals is zero and it carries no disable reason. The second condition matters because a free armor that is still blocked should not be promoted as ready. An entry that is not a CraftArmorData has no such price, so it falls into the second part and is not lost.

Take four available armors that the base ordering returns as B, D, A, C, where B costs 12 reals, A and C cost 0, and D costs 0 but has a disable reason, plus an unavailable E. Today the result is B, D, A, C, E. With the option on it becomes A, C, B, D, E; with it off it remains B, D, A, C, E. If E also costs 0 it still comes last, since the unavailable half is never regrouped.

A test should pin down both settings on that input, check that the result has the same number of entries as the list passed in, and confirm that A stays ahead of C. An available half where every armor costs reals is worth a case too: the first part is then empty and the base order comes through untouched. The summary on SortArmors also has to mention the option, because it currently describes the base ordering as the whole story within each group.

@@ -12,14 +12,19 @@
 
 public class CraftArmoryStrategy : BaseArmoryStrategy
 {
+	// When set, armors that can be crafted at once lead the available group in SortArmors.
+	readonly bool mReadyToCraftFirst;
+
 	public CraftArmoryStrategy(IDataCenter mDataCenter,
 	                           DialogArmoryMediatorBase _dialogArmoryMediator,
 	                           ForgeMapObjectModel _forge,
 	                           ForgeItemPicker _picker = null,
-	                           ForgeItemFilter _filter = null)
+	                           ForgeItemFilter _filter = null,
+	                           bool _readyToCraftFirst = false)
 		: base(mDataCenter, _dialogArmoryMediator, _forge, _picker, _filter)
 	{
 		mForge = _forge;
+		mReadyToCraftFirst = _readyToCraftFirst;
 	}
 
 	public override ForgeItemData[] GetItems()
@@ -81,13 +86,35 @@
 
 	/// <summary>
 	/// Splits the list into armors whose minimum level the player meets and the rest. Each group is
-	/// sorted with the base ordering, and the available group comes first.
+	/// sorted with the base ordering, and the available group comes first. If the strategy was
+	/// created with the ready-to-craft option, the available group is then regrouped so that
+	/// armors that can be crafted at once lead it.
 	/// </summary>
 	public override ForgeArmorItemData[] SortArmors(List<ForgeArmorItemData> dataList)
 	{
 		var availableData = dataList.Where(CheckArmorIsAvailable).ToList();
 		var unavailableData = dataList.Except(availableData).ToList();
-		return base.SortArmors(availableData).Concat(base.SortArmors(unavailableData)).ToArray();
+		var sortedAvailable = base.SortArmors(availableData);
+		if (mReadyToCraftFirst)
+			sortedAvailable = MoveReadyToCraftFirst(sortedAvailable);
+		return sortedAvailable.Concat(base.SortArmors(unavailableData)).ToArray();
+	}
+
+	/// <summary>
+	/// Puts the armors that can be crafted at once first and keeps the given order otherwise.
+	/// </summary>
+	ForgeArmorItemData[] MoveReadyToCraftFirst(ForgeArmorItemData[] _sorted)
+	{
+		var ready = _sorted.Where(CheckArmorIsReadyToCraft);
+		var others = _sorted.Where(data => !CheckArmorIsReadyToCraft(data));
+		return ready.Concat(others).ToArray();
+	}
+
+	// Ready means that no real currency is needed and nothing disables the armor.
+	bool CheckArmorIsReadyToCraft(ForgeArmorItemData _data)
+	{
+		var craftData = _data as CraftArmorData;
+		return craftData != null && craftData.CraftPriceInReals == 0 && string.IsNullOrEmpty(craftData.DisableReason);
 	}
 
 	void TryUpgrade()
